With ShowScanProtocols on, the capability letters at the end of a scanner's name can mislead. A device that says nothing about flatbed or feeder looks the same as one that reports both, and duplex vanishes when there is no feeder. The letters should show every reported capability and make assumed ones recognisable, so that discovery problems can be read from the list. Names with the switch off must not change.

When a Bonjour record has no flatbed or feeder information, CreateDevice logs that it is defaulting to both and sets HasFlatbed and HasADF to true. From then on nothing on the device distinguishes that guess from a real answer. The suffix is built afterwards from those same flags, so it prints " FA" in both situations. The log does record the default, but someone looking at the device list with ShowScanProtocols on is looking at the name, and there the guess reads as fact.

The duplex letter has a related flaw. It is nested under the HasADF check, so a device with flatbed and duplex but no feeder shows just " F". HasDuplex comes from the device's properties through SupportsDuplex, and the default leaves it alone, so hiding it discards something the device probably did say. Since the suffix exists to expose what discovery found, I want each letter to depend on its own flag only.

I keep a local boolean, false before the loop over the PTR records and set to true where the default is applied. Testing the flags again when the suffix is built is too late, because both are true by then. Putting the fact on DiscoveredDevice would also work, but that widens a shared type for something only this name needs. Dropping the default, or printing no letters for it, would either change what the device offers or hide what the program will actually assume. A question mark after each assumed letter keeps both facts in view. I attach it per letter instead of once at the end, because a single trailing mark after a D would cast doubt on duplex, which is never assumed.

For a device with no flatbed, feeder or duplex information, the suffix is " FA" today and becomes " F?A?". If that device does report duplex, " FAD" becomes " F?A?D". A device reporting flatbed and duplex without a feeder goes from " F" to " FD". One that reports flatbed, feeder and duplex still gets " FAD". The loop may visit several records, but the boolean only ever moves from false to true, so later records cannot clear it. HasFlatbed, HasADF and HasDuplex keep their values, and so does the log text.

ShowScanProtocols is false by default and all of the suffix code sits behind it, so MdnsDiscoveryServer gets the same names as now unless something turns the switch on. If other code compares or parses tagged names, the new characters could matter there; that is probably not the case, but it is worth checking. Tests should pin the four suffixes above with the switch on, plus an untagged name with it off. As the switch is static, each test has to restore it afterwards. The documentation on the switch should explain the letters and the mark, since anyone reading the list has to interpret them.

@@ -26,7 +26,9 @@
         /// <summary>
         /// Static, so one setting applies to every call. When true, CreateDevice appends tags such
         /// as " eSCL", "(S)", " SOAP", " REST" and " FAD" to the name, so the shown name no longer
-        /// equals the plain identifier.
+        /// equals the plain identifier. The closing letters are F for flatbed, A for feeder and D
+        /// for duplex. A "?" after a letter means the device did not report that capability and
+        /// CreateDevice assumed it.
         /// </summary>
         public static bool ShowScanProtocols = false;
 
@@ -66,6 +68,10 @@
                     HasDuplex = SupportsDuplex(dnsDevice.Properties),
                 };
 
+                // Remembers that flatbed and feeder were defaulted below, because the flags on the
+                // device no longer tell a default from a reported capability.
+                bool sourcesAssumed = false;
+
                 // Each PTR record adds types on its own and the checks are not exclusive, so a
                 // device that advertises several services collects several types.
                 foreach (DnsPtrRecord record in dnsDevice.DnsPtrRecords.Values)
@@ -117,25 +123,28 @@
                         Logging.Write("Device " + device.Name + " bonjour record has no Flatbed/ADF information, defaulting to both");
                         device.HasFlatbed = true;
                         device.HasADF = true;
-                    }
-                }
-                // Builds a capability suffix. For example, flatbed, feeder and duplex give " FAD".
-                // Duplex shows only together with a feeder, so flatbed plus duplex gives just "
-                // F".
+                        sourcesAssumed = true;
+                    }
+                }
+                // Builds a capability suffix. For example, flatbed, feeder and duplex give " FAD",
+                // and flatbed plus duplex gives " FD". Assumed capabilities carry a "?", so a
+                // device that reports nothing gives " F?A?". Duplex is never assumed and never
+                // marked.
                 if (ShowScanProtocols == true)
                 {
+                    string assumedMark = sourcesAssumed ? "?" : string.Empty;
                     device.Name += " ";
                     if (device.HasFlatbed)
                     {
-                        device.Name += "F";
+                        device.Name += "F" + assumedMark;
                     }
                     if (device.HasADF)
                     {
-                        device.Name += "A";
-                        if (device.HasDuplex)
-                        {
-                            device.Name += "D";
-                        }
+                        device.Name += "A" + assumedMark;
+                    }
+                    if (device.HasDuplex)
+                    {
+                        device.Name += "D";
                     }
                 }
                 if (device.DeviceTypes.Count == 0)
